The Porquiza AI chooses its next target uniformly at random from every free pig and every other player, however far away each one is. It often sets off across the field towards a distant pig while another sits right beside it. Because the approach timer is short, it then gives up and re-rolls before arriving, which looks aimless. Designers need a way to make the AI favour nearby targets: a hard distance limit, a softer bias towards closer candidates, or both. Scenes that do not opt in must behave exactly as they do now.

In the seek state, the AI builds a SortedList of candidates. It first adds every pig whose controller reports neither IsCaught nor IsInPen. If that list is empty and a roll under waitChance succeeds, it goes into the wait state. Otherwise it adds every child of the players holder that is not itself. It then picks a candidate with l.GetByIndex(Random.Range(0, l.Count)), sets the approach state, and starts a timer drawn from approachHoldRange, which defaults to 0.5 to 1.2 seconds. Distance plays no part in that pick. Every candidate has the same 1 / l.Count chance, whether it is next to the AI or on the far side of the level.

That becomes a problem because of how approach ends. Once Time.time - approachHoldStart exceeds approachHoldTime, the state drops back to seek and a new uniform pick is made. A far target is therefore often never reached: the AI turns towards it, the timer runs out, and it turns towards some other random candidate. The cause is not the timer itself but the fact that the selection ignores reachability.

I want two opt-in knobs on the component. seekRadius is a hard preference: when it is positive and at least one candidate lies within that distance, only those candidates are considered. If nobody is inside the radius, the full list is used, so the AI never stalls just because the field is spread out. distanceBias is a soft preference: each candidate in the chosen pool is weighted by 1 / (1 + distance) raised to distanceBias, so larger values favour closer candidates more strongly. Both default to 0. With both at 0 the pool is the whole list and the pick is uniform, which matches today's behaviour.

I considered a simpler alternative: always take the nearest pig. The code itself argues against it. The existing design deliberately mixes pigs and players and randomises, so several AIs do not all converge on the same pig, and "nearest" would make every AI behave identically. I also considered scaling approachHoldTime by distance, so that far targets get more time. That keeps the aimless long walks, though, and the timer is a separate tuning knob that people already rely on. Biasing the choice addresses the cause and leaves approachHoldRange meaning what it means now.

The selection moves into a helper, PickCandidate, which takes the SortedList that seek already builds. The seek case then only changes the line that picks the target, and its comment now says the pick favours nearby candidates when either option is set. The pig filter, the waitChance check that runs on the pig-only count, and the player loop all stay as they are. The wait decision is still based only on free pigs, and the radius does not turn "no pigs nearby" into "no pigs", which would otherwise change how often the AI idles.

Inside PickCandidate, when seekRadius is greater than 0 I copy the candidates whose Vector3.Distance to transform.position is at most seekRadius into an ArrayList pool. If the pool is still empty, because the radius is off or nobody is close, I copy every candidate in. The boundary is inclusive: a candidate at exactly seekRadius counts as nearby. A negative seekRadius falls into the same branch as 0, so it simply disables the filter.

Next, if distanceBias is 0 or the pool is empty, I return pool[Random.Range(0, pool.Count)]. That is the same integer draw the current line makes, so with both options at 0 the result is distributed just as today. The empty-pool case deserves care. Today, an empty l means Random.Range(0, 0) returns 0 and GetByIndex(0) on an empty SortedList throws ArgumentOutOfRangeException. Indexing an empty ArrayList at 0 throws the same exception type. I keep that behaviour rather than quietly turning it into a null target, because that would change behaviour outside this task.

Otherwise the pick is weighted. I compute each weight with a CandidateWeight helper, sum them, draw Random.Range(0f, total), and subtract weights until the roll goes negative. The float overload of Random.Range can return the maximum itself, in which case the roll reaches exactly 0 after the last subtraction and never goes negative. For that case, and for any rounding at the end of the range, the method falls back to the last pool entry. CandidateWeight is Mathf.Pow(1f + distance, -distanceBias). Adding 1 keeps the weight finite when a candidate stands on top of the AI, so a candidate at distance 0 weighs exactly 1. A negative distanceBias would favour distant candidates. That is harmless and arguably useful, so I document it instead of clamping it.

An example with the AI at the origin, a free pig at distance 2 and one other player at distance 8. Under the present lines, l holds two entries and each is chosen half the time. With distanceBias set to 1, the weights become 1/3 ≈ 0.333 for the pig and 1/9 ≈ 0.111 for the player. The total is about 0.444, so the pig is picked about 75% of the time and the player about 25%. With seekRadius set to 5 instead, only the pig is inside the radius and it is picked every time. With seekRadius set to 1, neither is inside, the pool falls back to both, and with distanceBias at 0 it is 50/50 again.

A second example: three free pigs at distances 1, 1 and 10, no other players, and distanceBias 2. The weights are 0.25, 0.25 and about 0.0083, so the far pig wins less than 2% of the time instead of one time in three. The near pigs still split evenly, which preserves the randomness that keeps several AIs from converging on one target.

Candidates in the pool are always Transforms, because both loops add GetChild results. The distance check therefore needs no null guard beyond what the current selection already assumes. A pig destroyed between the loop and the pick is not a new risk either: the list is built and consumed in the same Update call.

Tuning a radius blind is awkward, so I also add an OnDrawGizmosSelected. When seekRadius is positive it draws a yellow wire sphere of that radius around the AI, and when a target is set it draws a red line to the current target. It only runs in the editor for the selected object and has no effect at runtime. I place it right after FixedUpdate among the other Unity callbacks. The selection helpers go in their own section at the end of the class, and the class summary gains a sentence saying that the random choice can be biased towards nearby candidates.

Callers need nothing new. The component is added from the gamestate with AddComponent, so the new public fields take their defaults of 0, and those AIs behave exactly as today until someone sets the values in the inspector or after adding the component. No existing field, method or default changes.

A test should pin a few things down. With both options at 0, every candidate is reachable and the distribution is uniform. With a positive seekRadius and one candidate inside, only that candidate is ever returned. With a radius that contains nobody, every candidate is still possible. With distanceBias 1 in the 2-versus-8 layout, the pick frequencies approach roughly 75/25 over many draws. A candidate at distance 0 must not produce an infinite or NaN weight.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Picks a target (free pig, another player or its own pen) in Update, and FixedUpdate steers
-/// toward whatever target is set.
+/// toward whatever target is set. Free pigs and other players are picked at random; seekRadius
+/// and distanceBias can make that pick favour nearby candidates.
 /// </summary>
 public class PorquizaAIInput : MonoBehaviour {
 	
@@ -18,6 +19,17 @@
 	/// </summary>
 	public int waitChance = 30;
 	public float penSafeDistance = 2.5f;
+	/// <summary>
+	/// When positive, only candidates within this distance are considered while at least one
+	/// exists; farther candidates are used only if none is that close. 0 considers every candidate.
+	/// </summary>
+	public float seekRadius = 0f;
+	/// <summary>
+	/// How strongly closer candidates are favoured. Each candidate is weighted by
+	/// 1 / (1 + distance) ^ distanceBias, so 0 gives every candidate the same chance and
+	/// negative values favour distant candidates.
+	/// </summary>
+	public float distanceBias = 0f;
 	
 	
 	/************ private properties *************************/
@@ -111,8 +123,8 @@
 				if (playerHolder.GetChild(i).transform != transform)
 					l.Add(l.Count, playerHolder.GetChild(i));
 			
-			// select a random candidate
-			target = l.GetByIndex(Random.Range(0, l.Count)) as Transform;
+			// select a random candidate, favouring nearby ones when seekRadius or distanceBias is set
+			target = PickCandidate(l);
 			
 			// launch approach timer
 			currentState = AIState.approach;
@@ -183,6 +195,19 @@
 		moveController.targetDirection = direction;
 	}
 	
+	// editor aid: shows the seek radius and the current target while the AI is selected
+	void OnDrawGizmosSelected ()
+	{
+		if (seekRadius > 0) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, seekRadius);
+		}
+		if (target) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(transform.position, target.position);
+		}
+	}
+	
 	/****************   events    ****************/
 	
 	void OnActionComplete()
@@ -228,4 +253,58 @@
 			break;
 		}
 	}
+	
+	/************ target selection ***************************/
+	
+	/// <summary>
+	/// Picks one transform from the candidate list. Candidates inside seekRadius are preferred
+	/// when any exist, and within the chosen pool closer candidates weigh more according to
+	/// distanceBias. With both options at 0 every candidate has the same chance.
+	/// </summary>
+	Transform PickCandidate(SortedList candidates)
+	{
+		// restrict the pool to nearby candidates if the radius is set and someone is inside it
+		ArrayList pool = new ArrayList();
+		if (seekRadius > 0) {
+			for (int i = 0; i < candidates.Count; i++) {
+				Transform t = candidates.GetByIndex(i) as Transform;
+				if (Vector3.Distance(t.position, transform.position) <= seekRadius)
+					pool.Add(t);
+			}
+		}
+		if (pool.Count == 0) {
+			for (int i = 0; i < candidates.Count; i++)
+				pool.Add(candidates.GetByIndex(i));
+		}
+		
+		// uniform pick when no bias is configured
+		if (distanceBias == 0 || pool.Count == 0)
+			return pool[Random.Range(0, pool.Count)] as Transform;
+		
+		// weighted pick: closer candidates get a larger share of the roll
+		float[] weights = new float[pool.Count];
+		float total = 0f;
+		for (int i = 0; i < pool.Count; i++) {
+			weights[i] = CandidateWeight(pool[i] as Transform);
+			total += weights[i];
+		}
+		float roll = Random.Range(0f, total);
+		for (int i = 0; i < pool.Count; i++) {
+			roll -= weights[i];
+			if (roll < 0) return pool[i] as Transform;
+		}
+		
+		// the roll may land exactly on the end of the range
+		return pool[pool.Count - 1] as Transform;
+	}
+	
+	/// <summary>
+	/// Relative chance of picking a candidate: 1 at distance 0, falling off as
+	/// 1 / (1 + distance) ^ distanceBias.
+	/// </summary>
+	float CandidateWeight(Transform candidate)
+	{
+		float distance = Vector3.Distance(candidate.position, transform.position);
+		return Mathf.Pow(1f + distance, -distanceBias);
+	}
 }
